The cloud save tests always describe the server's copy as 900 coins, 5 gems and the same two items, so only the level varies. That leaves most of the data-conflict screen unproven: a device that is ahead on coins, items or level is never checked for row colours, nor is a later conflict with different amounts, nor that either choice takes one whole copy and settles the matter. Please cover these cases, and have the existing cases check complete rows and complete saves. Losing a player's progress here is costly. No existing check may be dropped or weakened.

The limit sits in WriteCloudUser. It takes only a_level and always puts 900 GoldConsumable, 5 GemConsumable, skin_rare and wheel_epic in the server's copy. The device side of these tests has 500 coins, 20 gems, level 3 and skin_common, as the expected texts show. So the cloud always has more coins, fewer gems and more items, whatever a case wants to say.

That shows in the one assertion that reads whole rows. It expects coins red then green, gems green then red, two green levels, and items red then green. Each comparison is seen in one direction only. A screen that always painted the device's coins red would pass it just as well.

The case with a server user that has no game data does put the device ahead on everything, but it joins only the value texts: 500 0 20 0 3 1 1 0. Titles and colours go unread there. The numbers are right to pin, yet they say nothing about which side the player sees recommended.

I want the server's copy to be describable per case, so WriteCloudUser gains optional coins, gems and item count after the level. The defaults are 900, 5 and 2, and the items come from a fixed order that starts with skin_rare and wheel_epic. WriteCloudUser(3) therefore still writes 900 coins, 5 gems, level 3 and the same two items, while WriteCloudUser(2, 100, 5, 0) writes a copy that trails the device everywhere.

A list of item names as the last argument would be more general, but inline test data carries plain numbers more comfortably, and the screen itself shows a count. Using skin_common as the third item is deliberate: with a count of 3 the cloud holds everything the device has and two more, and with a count of 1 it holds a different item from the device's one.

Reading results needs the same treatment. The long expression that turns rows into title, value and colour letter moves into DescribeRows, keeping the question mark for any colour that is neither green nor red. DescribeCloud reads the stored user back and DescribeDevice asks the running game, both in the form coins, gems, level, items. Since the two speak the same format, one expected text can be held against both copies.

DescribeCloud calls Init with the static item data before it asks for owned items, because the first-sync case does the same before it lists them. It lists the common skin, the rare skin and the epic wheel in that order, and DescribeDevice filters the three ids in the same order, so equal copies give equal texts.

The colour rule I pin is the one the present expectations imply: a value is green unless the other side has more, and equal values are both green. Four inputs cover it: the device ahead on everything, the cloud ahead on everything, and two mixed ones with equal coins and with equal gems and item count. For level 2, 100 coins, 5 gems and no items, the rows should read coins 500 green and 100 red, gems 20 green and 5 red, level 3 green and 2 red, and items 1 green and 0 red. Today no call can even produce that input.

I avoid a case in which the item id is the only difference. Whether the game treats equal counts with different items as a conflict is not something these tests settle, and I would be guessing at a rule. Each of the four inputs differs in at least two of the shown amounts, so the screen should probably open in all of them; running them has to confirm it.

The same cases are the right place to check that showing the screen commits nothing. With the question still open, the device must still read 500 20 3 skin_common, the stored server text must be what was written, and no resolution may have been signalled. If a sync wrote over the server before the player chose, the cloud button would offer progress that no longer exists.

For the choice itself I use a copy with 900 coins, 5 gems, level 2 and skin_rare, where neither side is better throughout. A merge that took the best of each would give 900 coins, 20 gems and level 3, and the expected texts reject it for both buttons. The device button must leave both copies at 500 20 3 skin_common and the cloud button both at 900 5 2 skin_rare. Another sync and check must then keep the screen closed, with the resolved count still 1.

A later conflict matters because the rows are reused: the present test expects still 8 of them the second time, but it writes the same amounts again, so stale texts would go unnoticed. The new case follows a device choice with level 9, 100 coins, 50 gems and three items, which flips the colours of both coins and gems compared with the first showing. Taking the cloud then must give 100 50 9 and all three items, with a count of 2.

The server user without game data also needs its other answer. Choosing the cloud there already resets the device to a new player; choosing the device should fill in the missing game data with 500 20 3 skin_common. I expect the upload to cope with the absent part, since the comparison does, but that is an inference the case will test.

The existing cases keep all they assert and in places say more. The first sync also checks that the device is untouched and nothing is resolved, the device choice compares whole saves instead of coins alone, and the second conflict adds the complete device state after the cloud choice. In the cloud case the level 9 row is checked for green beside the existing red check on level 3. Only test code is involved, so the game and its stored format behave as before.

@@ -93,15 +93,19 @@
     }
 
     /// <summary>
-    /// Writes the server's copy: 900 coins, 5 gems, level a_level, two skins.
-    /// </summary>
-    private void WriteCloudUser(int a_level)
+    /// Writes the server's copy: by default 900 coins, 5 gems and two items the device lacks.
+    /// a_items takes that many of skin_rare, wheel_epic and skin_common, in this order.
+    /// </summary>
+    private void WriteCloudUser(int a_level, int a_coins = 900, int a_gems = 5, int a_items = 2)
     {
         UserItemsData items = new UserItemsData();
-        items.AddItemQuantity("GoldConsumable", 900);
-        items.AddItemQuantity("GemConsumable", 5);
-        items.AddOwnedItem("skin_rare");
-        items.AddOwnedItem("wheel_epic");
+        items.AddItemQuantity("GoldConsumable", a_coins);
+        items.AddItemQuantity("GemConsumable", a_gems);
+        foreach (string item in new[] { "skin_rare", "wheel_epic", "skin_common" }.Take(a_items))
+        {
+            items.AddOwnedItem(item);
+        }
+
         UserV3 user = new UserV3 { gameData = new GameData { UserItemsData = items, GamePlayerData = new GamePlayerData { PlayerLevel = a_level } } };
         File.WriteAllText(CloudPath, JsonUtility.ToJson(user));
     }
@@ -111,6 +115,43 @@
         get { return GetField<List<DataConflictItem>>(m_manager, "m_dataConflictItems"); }
     }
 
+    /// <summary>
+    /// The rows as "title value colour", the colour being G(reen), R(ed) or ? for any other.
+    /// </summary>
+    private string DescribeRows()
+    {
+        return string.Join("|", Rows.Select(r => r.m_titleText.text + " " + r.m_valueText.text + " "
+            + (r.m_valueText.color == Color.green ? "G" : r.m_valueText.color == Color.red ? "R" : "?")));
+    }
+
+    /// <summary>
+    /// The server's stored copy as "coins gems level items".
+    /// </summary>
+    private string DescribeCloud()
+    {
+        GameData data = JsonUtility.FromJson<UserV3>(File.ReadAllText(CloudPath)).gameData;
+        data.UserItemsData.Init(Items.StaticItemData);
+        return data.UserItemsData.GetItemQuantity<GoldConsumable>() + " " + data.UserItemsData.GetItemQuantity<GemConsumable>()
+            + " " + data.GamePlayerData.PlayerLevel + " " + string.Join(",", data.UserItemsData.GetItemsOwned<CommonSkinNonConsumable>().Select(t => t.ID)
+            .Concat(data.UserItemsData.GetItemsOwned<RareSkinNonConsumable>().Select(t => t.ID))
+            .Concat(data.UserItemsData.GetItemsOwned<EpicWheelNonConsumable>().Select(t => t.ID)));
+    }
+
+    /// <summary>
+    /// The device's data in the format of <see cref="DescribeCloud"/>.
+    /// </summary>
+    private string DescribeDevice()
+    {
+        return Items.GetNumConsumableOwned<GoldConsumable>() + " " + Items.GetNumConsumableOwned<GemConsumable>() + " " + Player.GetPlayerLevel()
+            + " " + string.Join(",", new[] { "skin_common", "skin_rare", "wheel_epic" }.Where(t => Items.IsItemOwned(t)));
+    }
+
+    private void SyncAndCheck()
+    {
+        ArgoManager.Instance.SyncUser();
+        m_loader.CheckDataConflict();
+    }
+
     private bool ScreenOpen
     {
         get { return GetField<GameObject>(m_manager, "m_dataConflictScreen").activeSelf; }
@@ -127,17 +168,15 @@
         StartScene();
         ArgoManager.Instance.SyncUser();
 
-        UserV3 cloud = JsonUtility.FromJson<UserV3>(File.ReadAllText(CloudPath));
-        cloud.gameData.UserItemsData.Init(Items.StaticItemData);
-        Assert.Equal("500 20 3 skin_common", cloud.gameData.UserItemsData.GetItemQuantity<GoldConsumable>() + " " + cloud.gameData.UserItemsData.GetItemQuantity<GemConsumable>()
-            + " " + cloud.gameData.GamePlayerData.PlayerLevel + " " + string.Join(",", cloud.gameData.UserItemsData.GetItemsOwned<CommonSkinNonConsumable>().Select(t => t.ID)));
+        Assert.Equal("500 20 3 skin_common", DescribeCloud());
         Items.GetData().AddItemQuantity("GoldConsumable", 1);
         Assert.Equal(500, ArgoManager.Instance.CloudUser.gameData.UserItemsData.GetItemQuantity<GoldConsumable>());
 
         Items.GetData().AddItemQuantity("GoldConsumable", -1);
-        ArgoManager.Instance.SyncUser();
-        m_loader.CheckDataConflict();
-        Assert.False(ScreenOpen);
+        SyncAndCheck();
+        Assert.False(ScreenOpen);
+        Assert.Equal(0, m_resolved);
+        Assert.Equal("500 20 3 skin_common", DescribeDevice());
     }
 
     [Fact]
@@ -154,15 +193,15 @@
         Assert.Equal(8, Rows.Count);
         Assert.Equal(6, GetField<RectTransform>(m_manager, "m_dataItemParent").childCount);
         Assert.Equal("Coins 500 R|Coins 900 G|Gems 20 G|Gems 5 R|Player level 3 G|Player level 3 G|Items unlocked 1 R|Items unlocked 2 G",
-            string.Join("|", Rows.Select(r => r.m_titleText.text + " " + r.m_valueText.text + " " + (r.m_valueText.color == Color.green ? "G" : r.m_valueText.color == Color.red ? "R" : "?"))));
+            DescribeRows());
         Assert.Equal(DateTime.MinValue.ToString(), GetField<TextMeshProUGUI>(m_manager, "m_dateTimeDeviceText").text);
         Assert.Equal(File.GetLastWriteTime(CloudPath).ToString(), GetField<TextMeshProUGUI>(m_manager, "m_dateTimeCloudText").text);
 
         Click("m_selectDeviceDataButton");
         Assert.False(ScreenOpen);
         Assert.Equal(1, m_resolved);
-        Assert.Equal(500, Items.GetNumConsumableOwned<GoldConsumable>());
-        Assert.Equal(500, JsonUtility.FromJson<UserV3>(File.ReadAllText(CloudPath)).gameData.UserItemsData.GetItemQuantity<GoldConsumable>());
+        Assert.Equal("500 20 3 skin_common", DescribeDevice());
+        Assert.Equal("500 20 3 skin_common", DescribeCloud());
         Assert.NotEqual(DateTime.MinValue, ArgoManager.Instance.LastLocalDataSavedToArgoTime);
 
         m_loader.CheckDataConflict();
@@ -173,6 +212,46 @@
         m_loader.CheckDataConflict();
         Click("m_selectCloudDataButton");
         Assert.Equal("2 8 900", m_resolved + " " + Rows.Count + " " + Items.GetNumConsumableOwned<GoldConsumable>());
+        Assert.Equal("900 5 3 skin_rare,wheel_epic", DescribeDevice());
+    }
+
+    [Theory]
+    [InlineData(2, 100, 5, 0, "Coins 500 G|Coins 100 R|Gems 20 G|Gems 5 R|Player level 3 G|Player level 2 R|Items unlocked 1 G|Items unlocked 0 R")]
+    [InlineData(9, 900, 50, 3, "Coins 500 R|Coins 900 G|Gems 20 R|Gems 50 G|Player level 3 R|Player level 9 G|Items unlocked 1 R|Items unlocked 3 G")]
+    [InlineData(9, 500, 5, 2, "Coins 500 G|Coins 500 G|Gems 20 G|Gems 5 R|Player level 3 R|Player level 9 G|Items unlocked 1 R|Items unlocked 2 G")]
+    [InlineData(2, 900, 20, 1, "Coins 500 R|Coins 900 G|Gems 20 G|Gems 20 G|Player level 3 G|Player level 2 R|Items unlocked 1 G|Items unlocked 1 G")]
+    public void AValueIsGreenUnlessTheOtherCopyHasMoreAndNothingIsWrittenBeforeTheChoice(int a_level, int a_coins, int a_gems, int a_items, string a_rows)
+    {
+        StartScene();
+        WriteCloudUser(a_level, a_coins, a_gems, a_items);
+        string written = File.ReadAllText(CloudPath);
+        SyncAndCheck();
+        Assert.True(ScreenOpen);
+        Assert.Equal(a_rows, DescribeRows());
+
+        // Nothing is chosen yet: both copies stay as they were.
+        Assert.Equal(0, m_resolved);
+        Assert.Equal("500 20 3 skin_common", DescribeDevice());
+        Assert.Equal(written, File.ReadAllText(CloudPath));
+    }
+
+    [Theory]
+    [InlineData("m_selectDeviceDataButton", "500 20 3 skin_common")]
+    [InlineData("m_selectCloudDataButton", "900 5 2 skin_rare")]
+    public void EitherChoiceTakesOneWholeCopyAndSettlesTheConflict(string a_button, string a_expected)
+    {
+        // Neither copy is the better one throughout, so a mix of the two would show.
+        StartScene();
+        WriteCloudUser(2, 900, 5, 1);
+        SyncAndCheck();
+        Click(a_button);
+        Assert.False(ScreenOpen);
+        Assert.Equal(a_expected, DescribeDevice());
+        Assert.Equal(a_expected, DescribeCloud());
+
+        SyncAndCheck();
+        Assert.False(ScreenOpen);
+        Assert.Equal(1, m_resolved);
     }
 
     [Fact]
@@ -184,6 +263,7 @@
         m_loader.CheckDataConflict();
         Assert.Equal("3 9", Rows[4].m_valueText.text + " " + Rows[5].m_valueText.text);
         Assert.Equal(Color.red, Rows[4].m_valueText.color);
+        Assert.Equal(Color.green, Rows[5].m_valueText.color);
 
         Click("m_selectCloudDataButton");
         Assert.False(ScreenOpen);
@@ -195,18 +275,53 @@
     }
 
     [Fact]
+    public void ALaterConflictShowsItsOwnValuesInTheSameRows()
+    {
+        StartScene();
+        WriteCloudUser(3);
+        SyncAndCheck();
+        Click("m_selectDeviceDataButton");
+
+        // Coins and gems now lean the other way than in the first conflict.
+        WriteCloudUser(9, 100, 50, 3);
+        SyncAndCheck();
+        Assert.True(ScreenOpen);
+        Assert.Equal("Coins 500 G|Coins 100 R|Gems 20 R|Gems 50 G|Player level 3 R|Player level 9 G|Items unlocked 1 R|Items unlocked 3 G", DescribeRows());
+
+        Click("m_selectCloudDataButton");
+        Assert.False(ScreenOpen);
+        Assert.Equal(2, m_resolved);
+        Assert.Equal("100 50 9 skin_common,skin_rare,wheel_epic", DescribeDevice());
+    }
+
+    [Fact]
     public void ACloudUserWithoutGameDataIsComparedAsANewPlayer()
     {
         StartScene();
         File.WriteAllText(CloudPath, "{\"userData\":{}}");
         ArgoManager.Instance.SyncUser();
         m_loader.CheckDataConflict();
-        Assert.Equal("500 0 20 0 3 1 1 0", string.Join(" ", Rows.Select(r => r.m_valueText.text)));
+        Assert.Equal("Coins 500 G|Coins 0 R|Gems 20 G|Gems 0 R|Player level 3 G|Player level 1 R|Items unlocked 1 G|Items unlocked 0 R", DescribeRows());
 
         // Choosing it: the device takes a new player's data.
         Click("m_selectCloudDataButton");
         Assert.Equal("1 0 0 1 False", m_resolved + " " + Items.GetNumConsumableOwned<GoldConsumable>() + " " + Items.GetNumConsumableOwned<GemConsumable>()
             + " " + Player.GetPlayerLevel() + " " + Items.IsItemOwned("skin_common"));
+    }
+
+    [Fact]
+    public void TheDeviceChoiceFillsACloudUserWithoutGameData()
+    {
+        StartScene();
+        File.WriteAllText(CloudPath, "{\"userData\":{}}");
+        SyncAndCheck();
+        Click("m_selectDeviceDataButton");
+        Assert.Equal(1, m_resolved);
+        Assert.Equal("500 20 3 skin_common", DescribeDevice());
+        Assert.Equal("500 20 3 skin_common", DescribeCloud());
+
+        SyncAndCheck();
+        Assert.False(ScreenOpen);
     }
 
     private static AppScoreProvider Provider
